CopyProperties spells out the same connection report setup twice, once for connectors and assemblies and once for wire terminals. A setting or source changed in one copy can easily be missed in the other, and the two stored tables would then drift apart. The common setup should exist in one place, with each case stating only its own filter. The stored tables must stay exactly as they are.

CopyProperties prepares a ConnectorReporter in two places. Both turn on IgnoreUserDefinedProperties, turn off ShowProgress, start a fresh ReportSources list and add one ReportSource built from the same seven arguments: the ID and name of the 3D cable unit, the ID and name of the designer, the two DerivationSourceDataType values and elConfigId. The real difference between the cases is only the filter that follows. In the first copy that boundary is also hard to see, because the check for OccConnector sits at the far end of the long line that adds the source.

I want the shared setup in a private static helper that takes the cable unit, the designer and the configuration ID and hands back a configured reporter with no filter entries added. Each case then adds its own: the connector or assembly path adds IDs, and the terminal path adds the OccWireTerminal type plus the terminal's ID. I keep creating the FlexReport and running the report where they are now, since the filter has to be filled between the setup and the run, and returning the reporter keeps that order plain.

Two other shapes suggest themselves. One reporter could serve both cases, but filter entries added for the first report would then still be present for the second, so each call has to build a new instance. The terminal could also become another branch beside the connector check, but its type filter and its separate report would then have to be reconciled with the first one, and that risks changing what is stored. A helper that only does the setup avoids both questions.

Take a connector with ID "X1", a cable unit "CU1", a designer "D1" and elConfigId "E1". Today the first copy builds one source from CU1, D1 and E1 and then adds "X1" to FilteredIDs. With the helper the source and the two flags are the same, and "X1" is still added by the caller. For a wire terminal "T1" in the same cable unit, the second copy builds an identical source today, then adds typeof(OccWireTerminal) and "T1". Afterwards it gets that source from the helper and adds the same two filter entries. The order of the setup steps inside the reporter does not change either.

The signature of CopyProperties stays as it is, and since the helper is private, AssemblyAdapter, which derives from ConnectableAdapter, gains nothing new to override or call. The comment about the report settings moves with the code it describes, while the one about the ID filter stays beside the connector check. A test should pin down that a connector and a wire terminal each yield the same stored entries as before, and that handling one after the other lets no filter entry carry over.

@@ -343,6 +343,22 @@
         }
 
         /// <summary>
+        /// Vytvori reporter tabulky zapojeni, jehoz jedinym zdrojem je dana 3D kabelova jednotka.
+        /// Filtr doplni volajici.
+        /// </summary>
+        private static ConnectorReporter CreateConnTableReporter(OccCableUnit cableUnit3D, FlexDesigner designer3D, string elConfigId)
+        {
+            // The report ignores user-defined properties, shows no progress and reads one
+            // source: the 3D cable unit in the given designer and electrical configuration.
+            var connReporter = new ConnectorReporter();
+            connReporter.IgnoreUserDefinedProperties = true;
+            connReporter.ShowProgress = false;
+            connReporter.ReportSources = new List<ReportSource>();
+            connReporter.ReportSources.Add(new ReportSource(cableUnit3D.ID, cableUnit3D.Name, DerivationSourceDataType.HarnessOrCableUnit, designer3D.ID, designer3D.Name, DerivationSourceDataType.Designer, elConfigId));
+            return connReporter;
+        }
+
+        /// <summary>
         /// Kopíruje connection table a vyexportuje property objektu.
         /// </summary>
         /// <see cref="Connection Table Editor"/>
@@ -359,15 +375,10 @@
             {
                 //stored connection table
                 var report = new FlexReport();
-                // The report ignores user-defined properties, shows no progress and reads one
-                // source: the 3D cable unit in the given designer and electrical configuration.
-                var connReporter = new ConnectorReporter();
-                connReporter.IgnoreUserDefinedProperties = true;
-                connReporter.ShowProgress = false;
-                connReporter.ReportSources = new List<ReportSource>();
+                var connReporter = CreateConnTableReporter(cableUnit3D, designer3D, elConfigId);
                 // The ID filter keeps the report to this connector, or to every connector of an
                 // assembly; other 3D types add no ID to the filter.
-                connReporter.ReportSources.Add(new ReportSource(cableUnit3D.ID, cableUnit3D.Name, DerivationSourceDataType.HarnessOrCableUnit, designer3D.ID, designer3D.Name, DerivationSourceDataType.Designer, elConfigId)); if (occ3D is OccConnector)
+                if (occ3D is OccConnector)
                 {
                     //pouze konektor
                     connReporter.RepFilter.FilteredIDs.Add(occ3D.ID);
@@ -392,11 +403,7 @@
             {
                 //stored terminal connection table
                 var report = new FlexReport();
-                var connReporter = new ConnectorReporter();
-                connReporter.IgnoreUserDefinedProperties = true;
-                connReporter.ShowProgress = false;
-                connReporter.ReportSources = new List<ReportSource>();
-                connReporter.ReportSources.Add(new ReportSource(cableUnit3D.ID, cableUnit3D.Name, DerivationSourceDataType.HarnessOrCableUnit, designer3D.ID, designer3D.Name, DerivationSourceDataType.Designer, elConfigId));
+                var connReporter = CreateConnTableReporter(cableUnit3D, designer3D, elConfigId);
                 connReporter.RepFilter.FilteredTypes.Add(typeof(OccWireTerminal));
                 connReporter.RepFilter.FilteredIDs.Add(terminal.ID);
                 //pouze terminal
